The data sent when a house solution is saved is declared inconsistently. Nearly everything is a public field, but the client OS type, the device type, an image's cloud render ID and a room's product ID string are properties. Anything that reads or copies the request by its fields silently loses those four values, and the save looks fine without them. All four should be declared like the rest, with the same names, types and unset values, so existing assignments still compile. Comments describing them as exceptions should be corrected, and the convention written down.

The save request is a plain data carrier, so its only real behaviour is which values come out when something walks over it. That depends on how each member is declared. `OSType`, `DeviceType`, `CloudRenderID` and `ProductIDs` are auto-properties, while their neighbours are public fields. The comment on `CloudRenderID` says outright that it is the only property in its class, and the one on `ProductIDs` says it is unlike the other members of its class. The oddity is known and documented, but not resolved.

The failure is quiet. In C#, an auto-property keeps its value in a private backing field with a generated name, and a public-field walk such as `GetFields()` with no arguments does not return it. A serializer or copy routine that works on public fields therefore passes over all four members without raising anything. The request still goes out well formed, just with less in it than the caller assigned.

Take an image with `CloudRenderID` set to 42. Under the present declaration, a public-field walk over `SaveRoomRequesImagesData` finds no member called `CloudRenderID`, so the 42 never reaches the output. If the same walk then fills a fresh object, that object holds 0, the default for an int, which is indistinguishable from an image that never had a render. With `CloudRenderID` declared as a public field, the walk finds it by that name and carries 42 across.

The request itself has the same problem. With `OSType` set to 2 and `DeviceType` left unset, a field walk today reports neither of them, so a value that was supplied and a value that was not look alike. Once both are fields, the walk reports `OSType` as 2 and `DeviceType` as null. That distinction is the reason to keep both as `int?` and not flatten them to `int`: null still means nobody set it, and 0 remains free to be a real code.

I considered going the other way and turning the fields into properties. The current comment on `CloudRenderID` hints at that by mentioning a serializer that reads only properties and drops the rest. But it would touch nearly every member to bring them into line with four, and it would make things much worse for any field-based reader, which would go from losing four values to losing almost everything. Moving the four exceptions to the majority style is the smaller step and the safer one.

Another possibility is to leave the declarations alone and put serializer attributes on the four properties. That ties the data types to one particular library, and it does nothing for code that simply iterates over fields. It would also leave the inconsistency in place for the next person to trip over. A plain public field needs no extra machinery and matches what surrounds it.

For callers, the source stays compatible. The program assigns `requestData.DeviceType`, `requestData.OSType` and `img.CloudRenderID` directly, and plain assignments and reads are written the same way for a field as for a property. Names, types and default values are all kept. None of the four accessors contains any logic, so no validation or side effect goes away with them.

A few things do differ for anyone who looks closely. Code that asks reflection for these four through `GetProperty` would get nothing and would have to ask for a field. A separately built assembly that uses them needs recompiling, because a field access is not a call to a setter. A reader that considers only properties would lose the four as well, although in the image class such a reader already gets nothing but `CloudRenderID`, so it could hardly be producing a usable request today. I think it unlikely that anything in the program relies on these, but a search for reflection over these types is worth doing.

With a serializer that handles both public fields and public properties, the names and values in the output stay the same. The position of the four inside their JSON objects may shift, since some libraries list fields and properties as separate groups. JSON objects are addressed by name, so a server that parses the body normally should not care. If something hashes or signs the raw text, that would still have to be checked.

I do not want to claim too much for Unity's built-in `JsonUtility`. It has conditions of its own, such as the `Serializable` attribute on plain classes, and it does not handle nullable ints. Making these types fit it would be a separate decision. What I am settling here is narrower: whether a value is seen should not depend on an accident of how that one member was declared.

The comments have to move with the declarations, because two of them would become false. For `CloudRenderID` I describe it as the ID of the cloud render and point to the progress value reported with it. For `ProductIDs` I keep the useful part, that it is a single string separate from the `Products` list, and state plainly that filling one does not fill the other. The rule itself belongs in the summary of `SaveHouseSolutionRequestData`, in Chinese like the line already there, so that whoever adds the next member knows to make it a public field.

A test should pin the shape and not any particular library. It can walk the public instance fields of the three affected classes and check that `OSType`, `DeviceType`, `CloudRenderID` and `ProductIDs` are among them, and that those classes have no public instance properties, which also catches a future slip. A second check can copy an image field by field and expect 42 to survive, and copy a request with only `OSType` set and expect `DeviceType` to remain null. If the serializer in use is easy to call from a test, comparing its output by name and value would confirm that the request means the same to the server.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 云C端保存到服务器的请求重构类
+/// 请求数据（包括房间、图片等子数据）中需要发送的成员统一声明为公共字段，不使用属性，
+/// 避免按字段读取或拷贝时因声明方式不同而漏掉数据
 /// </summary>
 public class SaveHouseSolutionRequestData
 {
@@ -95,12 +97,12 @@
     /// <summary>
     /// 客户端OS类型
     /// </summary>
-    public int? OSType { get; set; }
+    public int? OSType;
 
     /// <summary>
     /// 客户端设备类型
     /// </summary>
-    public int? DeviceType { get; set; }
+    public int? DeviceType;
 
     /// <summary>
     /// 方案详情
@@ -160,10 +162,9 @@
 public class SaveRoomRequesImagesData
 {
     /// <summary>
-    /// This is the only property in this class; every other member is a public field. A serializer
-    /// that reads only properties would send this value and drop the rest.
-    /// </summary>
-    public int CloudRenderID { get; set; }
+    /// ID of the cloud render for this image. CloudRenderProgress is reported alongside it.
+    /// </summary>
+    public int CloudRenderID;
 
     /// <summary>
     /// Render progress as reported alongside CloudRenderID.
@@ -244,10 +245,10 @@
     public List<SaveRoomRequestProductsData> Products;
 
     /// <summary>
-    /// Unlike the other members of this class, this is a property. It is a single string, separate
-    /// from the Products list.
-    /// </summary>
-    public string ProductIDs { get; set; }
+    /// Product IDs as a single string, separate from the Products list. Filling one does not fill
+    /// the other.
+    /// </summary>
+    public string ProductIDs;
 
     /// <summary>
     /// 房间名字
